In HeroModelUnitCtrlOtherFVAngel, the rule for ending a flight in progress is written out twice, once for death and once for clearing state, so the two can drift apart. State it in one place, with both situations behaving exactly as they do today.

Die and ClearState in the angel controller both carry the same pair of lines: check angelFlyCtrl.IsFlying, and if it is true call angelFlyCtrl.FlyFinish(true). The only thing tying them together is a sentence in the comment on Die saying that death does the same as ClearState. If someone changes the argument or the condition in one method, nothing makes the other follow, and an angel could then end its flight differently on death than on a state reset.

I want the check and the call in one private method, FinishFlight, which both overrides use. The obvious shortcut is to have Die call ClearState, but I don't like what that implies. ClearState is an override with a wider meaning than ending a flight, so anything later added to it would silently become part of dying as well. A small method that only ends the flight keeps the two events independent while sharing the one rule they have in common. It stays private because nothing outside the class needs it; the skill code that starts a flight goes through angelFlyCtrl, and that property keeps its name, type and visibility.

Behaviour should not move at all. With IsFlying true, Die today runs base.Die and then calls FlyFinish(true) once; afterwards it runs base.Die and then FinishFlight, which makes that same single call. With IsFlying false, neither method calls FlyFinish, before or after. ClearState does not call its base version now, and I leave that alone, since adding the call would be a different change. Using either method before the fly controller has been created still fails on the null reference as it does now, and I don't want to hide that here.

The comment on Die mentions FlyFinish(true) directly, so I move that detail to the shared method and let Die's comment say only that death ends any flight, the same as ClearState. A test worth having would drive both Die and ClearState with the controller flying and not flying, and pin one FlyFinish(true) call in the first case and none in the second.

@@ -79,18 +79,15 @@
     }
 
     /// <summary>
-    /// The base Die is empty, so death only finishes any flight with FlyFinish(true), the same as
-    /// ClearState.
+    /// The base Die is empty, so death only ends any flight in progress, the same as ClearState.
     /// </summary>
     public override void Die() {
         base.Die();
-        if (angelFlyCtrl.IsFlying)
-            angelFlyCtrl.FlyFinish(true);
+        FinishFlight();
     }
 
     public override void ClearState() {
-        if (angelFlyCtrl.IsFlying)
-            angelFlyCtrl.FlyFinish(true);
+        FinishFlight();
     }
 
     public AngelFlyCtrl angelFlyCtrl {
@@ -98,4 +95,12 @@
             return m_angelFlyCtrl;
         }
     }
+
+    /// <summary>
+    /// Ends a flight in progress with FlyFinish(true); does nothing when the angel is not flying.
+    /// </summary>
+    private void FinishFlight() {
+        if (angelFlyCtrl.IsFlying)
+            angelFlyCtrl.FlyFinish(true);
+    }
 }
